The Wargaming detector only ever looks at the first file in a game's cache folder and ignores the rest. If that folder holds more than one file, for example a stale entry from an old install next to the current one, detection can fail or miss installs depending on which file the file system happens to list first. Detection should check every file in the app's cache folder and report each executable it finds. A file that cannot be read or does not hold a usable path should be skipped rather than ending the whole scan.

Today Detect builds the per-app folder from WargamingPath and AppName and bails out if the folder is missing or empty. It then takes Directory.GetFiles(wargamingCachePath)[0], reads it, trims the text, joins ExePath onto it and adds the normalized path to ExecutableLocations if the file exists. Every other file in that folder is never opened. Any failure along the way lands in the single catch, which logs "Unknown error in WargamingDetector.Detect" and returns false.

This is a real gap, not just a style issue. The whole answer depends on the order GetFiles returns, which on NTFS is probably alphabetical but is not promised by the API. A folder with more than one cache file is plausible: an old install that was moved or removed can leave its file behind. ExecutableLocations is already a list, and Common creates the detector from the raw argument string and then relies on its result. Reporting several installs therefore fits the existing shape without any new surface.

Take a concrete case. The cache folder holds a.txt containing "C:\Games\WoT" from a removed install and b.txt containing "D:\WoT" followed by a newline, and the arguments are "wot;WorldOfTanks.exe". Today, if a.txt comes first, Detect checks C:\Games\WoT\WorldOfTanks.exe, logs "Executable not found" and returns false, even though D:\WoT\WorldOfTanks.exe exists. With the new behaviour both files are checked. The first one logs the same warning, the second one adds D:\WoT\WorldOfTanks.exe, and Detect returns true because ExecutableLocations.Any() is true.

A second case shows why the error handling has to move. Suppose the first listed file holds text with characters that are illegal in a path. Path.Combine can throw on that, and the existing comment says so. Today the throw jumps straight to the outer catch, so Detect returns false and the remaining files are never consulted. Once every file is read, one junk file must not sink the scan. So each file needs its own try/catch. That handler logs which cache file failed, with the exception message, and moves on.

I am putting the per-file work into a private helper, CheckCacheFile, which takes the cache file path and returns nothing. Detect keeps its folder checks as they are and then simply loops over Directory.GetFiles(wargamingCachePath), calling the helper for each file. The helper holds the existing steps almost unchanged: the File.Exists check, the Verbose log, ReadAllText and Trim, the empty check, Path.Combine, the File.Exists check on the executable, and adding Path.GetFullPath to the list. The early "return false" exits become plain returns, because a bad file now means "skip this one", not "detection failed".

The obvious alternative is to wrap the existing body in a foreach inside Detect and turn the returns into continue. That works, but it pushes everything one level deeper, and every file would need a try/catch nested inside the outer one. A helper keeps Detect readable and makes the per-file catch natural. It also leaves the outer catch covering only the folder-level calls, so its message still fits them.

Messages stay as they are: "Cache file is empty", "Checking executable", "Executable found and added" and "Executable not found" keep their wording, so existing log readers still match. The only new text is the per-file error line, which names the failing cache file. This is more useful than the generic Detect message once several files are involved. The "Couldn't find Wargaming cache files" check and its return false stay, so an empty folder still fails early with the same warning.

Some edge cases. If every file fails or points at a missing executable, ExecutableLocations stays empty on a first run and Detect returns false, as before. If two files point at the same install, that executable is added twice. That matches how ConfirmDetection already appends again on a rerun, so I am not adding deduplication here; it would change what repeated calls produce. One subtle shift: on a rerun through ConfirmDetection, a per-file exception no longer forces false. The return value now comes from ExecutableLocations.Any(), which may already hold entries from the earlier Detect. Only folder-level exceptions still force false. This is consistent with a bad file skipping itself, and the header comment must say that per-file failures are skipped while other exceptions still make Detect return false.

Two comments become false and need updating. The header comment says Detect reads the first file listed, and the inline comment says other files in the folder are ignored. Both must now say that every file is read. The comment about invalid path characters must say that the throw skips only that file. The comments about trimming and about GetFullPath resolving ".." segments stay true and move with their lines into the helper.

A test should build the cache folder with a mix of files: one empty, one with invalid path characters, one pointing at a directory without the executable, and one valid. It should then assert that Detect returns true and that ExecutableLocations holds exactly the valid executable's full path. A second case should have only bad files and assert false with an empty list. Because WargamingPath is fixed under the common application data folder, such a test probably needs that folder to exist on the test machine, or it has to run in an environment prepared for it.

@@ -1,10 +1,10 @@
 /*
  * Finds a game's executable through the game center's per-app cache. The constructor splits an
  * "AppName;ExePath" argument and throws unless the apps folder under the common application data
- * folder exists. Detect opens the AppName subfolder, reads the first file listed there, treats
- * that file's trimmed text as the game's install directory and joins ExePath to it. Found paths go
- * into ExecutableLocations, any exception makes Detect return false, and ConfirmDetection reruns
- * Detect.
+ * folder exists. Detect opens the AppName subfolder and reads every file listed there, treating
+ * each file's trimmed text as an install directory and joining ExePath to it. Found paths go into
+ * ExecutableLocations, a cache file that fails to read or combine is skipped, any other exception
+ * makes Detect return false, and ConfirmDetection reruns Detect.
  */
 using Detection.Loggers;
 using System;
@@ -66,37 +66,10 @@
                     return false;
                 }
 
-                // Only the first file is read, in whatever order GetFiles lists them; other files
-                // in the folder are ignored.
-                var wargamingCacheFile = Directory.GetFiles(wargamingCachePath)[0];
-                if (!File.Exists(wargamingCacheFile))
-                {
-                    Logger.Warning($"Cache file for {AppName} doesn't exist ({wargamingCacheFile})");
-                    return false;
-                }
-
-                Logger.Verbose($"Reading cache file ({wargamingCacheFile})");
-                // The whole content, trimmed, is used as a directory: a file holding C:\\G
-                // followed by a newline gives C:\\G, which is then joined with ExePath.
-                var data = File.ReadAllText(wargamingCacheFile).Trim();
-                if (string.IsNullOrWhiteSpace(data))
-                {
-                    Logger.Warning("Cache file is empty");
-                    return false;
-                }
-
-                // Content with invalid path characters makes Path.Combine throw, and the catch
-                // returns false.
-                var executable = Path.Combine(data, ExePath);
-                Logger.Info($"Checking executable ({executable})");
-                if (File.Exists(executable))
-                {
-                    // GetFullPath normalizes the stored path, for example by resolving ".."
-                    // segments in ExePath.
-                    ExecutableLocations.Add(Path.GetFullPath(executable));
-                    Logger.Info($"Executable found and added ({executable})");
-                }
-                else Logger.Warning($"Executable not found ({executable})");
+                // Every file is read, in whatever order GetFiles lists them, since the folder may
+                // hold a file for each install of the app. A file that fails only skips itself.
+                foreach (var wargamingCacheFile in Directory.GetFiles(wargamingCachePath))
+                    CheckCacheFile(wargamingCacheFile);
             }
             catch (Exception ex)
             {
@@ -116,6 +89,50 @@
         {
             Logger.Info("Confirming detection");
             return Detect();
+        }
+
+        /// <summary>
+        ///     Reads one cache file and adds the executable it points to, if it exists
+        /// </summary>
+        /// <param name="wargamingCacheFile"></param>
+        private void CheckCacheFile(string wargamingCacheFile)
+        {
+            try
+            {
+                if (!File.Exists(wargamingCacheFile))
+                {
+                    Logger.Warning($"Cache file for {AppName} doesn't exist ({wargamingCacheFile})");
+                    return;
+                }
+
+                Logger.Verbose($"Reading cache file ({wargamingCacheFile})");
+                // The whole content, trimmed, is used as a directory: a file holding C:\\G
+                // followed by a newline gives C:\\G, which is then joined with ExePath.
+                var data = File.ReadAllText(wargamingCacheFile).Trim();
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    Logger.Warning("Cache file is empty");
+                    return;
+                }
+
+                // Content with invalid path characters makes Path.Combine throw, and the catch
+                // below skips this file only.
+                var executable = Path.Combine(data, ExePath);
+                Logger.Info($"Checking executable ({executable})");
+                if (File.Exists(executable))
+                {
+                    // GetFullPath normalizes the stored path, for example by resolving ".."
+                    // segments in ExePath.
+                    ExecutableLocations.Add(Path.GetFullPath(executable));
+                    Logger.Info($"Executable found and added ({executable})");
+                }
+                else Logger.Warning($"Executable not found ({executable})");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error reading Wargaming cache file ({wargamingCacheFile})");
+                Logger.Error(ex.Message);
+            }
         }
 
         /// <summary>
